Barcode permissions treat the barcode type as all or nothing: a user may switch to any type or cannot switch at all. A template author who wants customers to pick between, say, two retail formats has no way to express that. Let the permissions optionally name the barcode types a user may switch to, and let calling code ask whether a given type is open to the user. The restriction must take part in change notification, equality, copying and the simplified object. Permissions without a restriction must behave and look exactly as they do today.

The class holds three booleans for a barcode: type, content and color. The type flag is the coarse one. Content and color are free-form, so a yes or no answers the whole question, but a barcode type is a choice from a known set, and a design often tolerates only a few of its members. Today the only way to rule out one unsuitable type is to turn AllowChangeBarcodeType off, which rules out all of them.

I want a list of permitted type names beside the flag, called AllowedBarcodeTypes. The flag keeps its meaning as the master switch, and the list only narrows what the flag opens. That matters for existing code: the barcode item switches the type flag off in its own defaults, and the configuration handler sets it from a marker. Neither should have to learn about the list, and a list must never open something the flag has closed.

The alternative is to replace the boolean with something richer, such as a three-state value plus a list. I reject that because callers assign plain booleans to AllowChangeBarcodeType and would stop compiling. Another option is one more boolean per barcode type, but that hard-wires the set of types into a permissions class and grows whenever a type is introduced. A list of names leaves the set of types where it belongs.

An empty list needs a definite meaning. It could mean that nothing is allowed, or that nothing is restricted. The flag already expresses the first, so I take the second. It also gives the right default: a fresh object starts with an empty list and restricts nothing. Assigning null is treated as clearing the restriction, so the getter always returns a usable list and the rest of the class needs no special case for a missing one.

The setter normalises what it receives. It drops duplicates without regard to case, sorts the names and keeps its own read-only copy. The copy means that a caller who later appends to the list it passed in cannot alter the permissions silently, without a PropertyChanged event. Sorting makes order irrelevant, which fits a permission: allowing Ean8 and Ean13 is the same rule as allowing Ean13 and Ean8. The cost is that the list cannot carry a preferred display order, and I think that is not this class's concern.

As with the flags, the event is raised only on a real change. Assigning Ean8, Ean13 and EAN8 stores Ean13 and Ean8 and raises PropertyChanged once, for AllowedBarcodeTypes. Assigning Ean13 and Ean8 afterwards compares equal to the stored names and raises nothing. A list that differs only in letter case counts as unchanged too, so the spelling stored first stays. That is consistent with a case-insensitive lookup, where both spellings give the same answers.

Leaving callers to combine the flag and the list themselves would invite mistakes, chiefly reading an empty list as a ban. So CanChangeBarcodeTypeTo answers the question in one place. With the type flag on and the list holding Ean13 and Ean8, it returns true for "ean8" and false for "Code128". With an empty list it returns true for both. With the flag off it returns false for everything, whatever the list holds. It says nothing about the type a barcode already has: a design may start with a type outside the list.

Equality has to include the list, and this is more than tidiness. The containing content permissions compare the current barcode permissions with an incoming value through Equals before taking it. Today the comparison covers type, color and content only. If it stayed that way, two objects with all flags on, one restricted to Ean13 and one unrestricted, would compare equal, and replacing one with the other would probably be skipped. Comparing the normalised lists without regard to case makes them unequal, as they should be.

The hash code can stay as it is. It mixes only the content and type flags, and the comment already accepts that objects differing in color collide. Objects differing only in the list now collide in the same way. That is legal, because equal objects still produce equal hashes, and it avoids a trap: since names compare without regard to case, hashing them with the default string hash would give equal objects different hashes. I only extend the comment so that it remains accurate.

Clone relies on MemberwiseClone, which copies the reference to the list rather than the list itself. That would be a bug if the list could be modified in place, because a copy and its source would then influence each other. Here the stored list is read-only and the setter always swaps in a new one, so restricting the clone leaves the source alone. No new code is needed there, but the reasoning is easy to lose, so the summary on Clone records it.

GetSimplifiedObject is the place where I am most careful. It returns an anonymous object with three members, and whatever consumes it probably turns it into data for a client or compares it. For permissions with no restriction I return exactly that object, with the same members in the same order. Only when the list has entries does the result gain an AllowedBarcodeTypes member. With all flags on and Ean13 listed, today's shape has three members and the new one has four. Always emitting an empty list would be more uniform, but it would change the output for everyone.

Two things still have to be checked elsewhere. If these permissions are also serialised directly, the new public property will probably show up there as an empty list, and readers of saved data should tolerate it. The names are plain strings, and I expect them to match the names the program uses for its barcode types, but this class does not validate them: a misspelt name simply never matches. The restriction also takes effect only where calling code asks CanChangeBarcodeTypeTo or reads the list, so the type picker has to consult it.

Tests should pin down the default first: an empty list, three members in the simplified object, and every type open while the flag is on. After that come the flag overriding the list, case-insensitive lookup, and null clearing a restriction. One event for a real change and none for a reordered or duplicated list is worth its own case. So are inequality when only the list differs, equal hashes for lists differing only in case, and a clone whose restriction can be changed without touching its source.

@@ -1,11 +1,15 @@
 /*
  * Holds three barcode editing flags (type, content and color), each raising PropertyChanged only
  * when its value actually changes. The parameterless constructor sets the type and content flags
- * to true, and the color flag stays false unless it is set. Equality compares all three flags, and
- * Clone produces a copy with no subscribers. GetSimplifiedObject exposes the flags as a plain
- * anonymous object.
+ * to true, and the color flag stays false unless it is set. An optional list of barcode type names
+ * narrows which types the type flag opens up; an empty list narrows nothing. Equality compares all
+ * three flags and the list, and Clone produces a copy with no subscribers. GetSimplifiedObject
+ * exposes the flags, and the list when it has entries, as a plain anonymous object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dalrivex.DesignAtoms.Model.Items
 {
@@ -14,6 +18,8 @@
         private bool _allowChangeBarcodeType;
         private bool _allowChangeBarcodeContent;
         private bool _allowChangeBarcodeColor;
+        // Never null and never modified in place. Empty means that no type is ruled out.
+        private IReadOnlyList<string> _allowedBarcodeTypes = new string[0];
 
         public bool AllowChangeBarcodeType
         {
@@ -27,6 +33,45 @@
                 _allowChangeBarcodeType = value;
                 OnPropertyChanged(nameof(AllowChangeBarcodeType));
             }
+        }
+
+        /// <summary>
+        /// Names of the barcode types the user may switch to while AllowChangeBarcodeType is true.
+        /// An empty list means no restriction, and assigning null clears the restriction. Names are
+        /// compared without regard to case; duplicates are dropped and the order is not kept.
+        /// </summary>
+        public IReadOnlyList<string> AllowedBarcodeTypes
+        {
+            get { return _allowedBarcodeTypes; }
+            set
+            {
+                // Sorted and distinct, so that equal restrictions are equal element by element.
+                var types = (value ?? Enumerable.Empty<string>())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(type => type, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+                if (_allowedBarcodeTypes.SequenceEqual(types, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _allowedBarcodeTypes = types;
+                OnPropertyChanged(nameof(AllowedBarcodeTypes));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may switch the barcode to the given type. The type flag comes
+        /// first: while it is false, no type is open, whatever AllowedBarcodeTypes holds.
+        /// </summary>
+        public bool CanChangeBarcodeTypeTo(string barcodeType)
+        {
+            if (!_allowChangeBarcodeType)
+            {
+                return false;
+            }
+            return _allowedBarcodeTypes.Count == 0 ||
+                   _allowedBarcodeTypes.Contains(barcodeType, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool AllowChangeBarcodeContent
@@ -74,11 +119,12 @@
 
         protected bool Equals(BarcodePermissions other)
         {
-            // All three flags must match. The exact type check in Equals(object) runs before this
-            // cast.
+            // All three flags and the allowed types must match. The exact type check in
+            // Equals(object) runs before this cast.
             return AllowChangeBarcodeType.Equals(other.AllowChangeBarcodeType) &&
                    AllowChangeBarcodeColor.Equals(other.AllowChangeBarcodeColor) &&
-                   AllowChangeBarcodeContent.Equals(other.AllowChangeBarcodeContent);
+                   AllowChangeBarcodeContent.Equals(other.AllowChangeBarcodeContent) &&
+                   _allowedBarcodeTypes.SequenceEqual(other._allowedBarcodeTypes, StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -99,7 +145,8 @@
             unchecked
             {
                 // Only the content and type flags are mixed into the seed 67. Objects that differ
-                // only in the color flag share a hash, and Equals still tells them apart.
+                // only in the color flag or in the allowed types share a hash, and Equals still
+                // tells them apart.
                 var hashCode = 67;
                 hashCode = (hashCode * 397) ^ AllowChangeBarcodeContent.GetHashCode();
                 hashCode = (hashCode * 397) ^ AllowChangeBarcodeType.GetHashCode();
@@ -109,7 +156,8 @@
 
         /// <summary>
         /// MemberwiseClone also copies the PropertyChanged delegate. It is cleared so the copy does
-        /// not notify the source's subscribers.
+        /// not notify the source's subscribers. The list of allowed types is shared with the copy,
+        /// which is safe because the setter replaces that list and never modifies it.
         /// </summary>
         public BarcodePermissions Clone()
         { 
@@ -129,7 +177,19 @@
         public override object GetSimplifiedObject()
         {
             // Reads the backing fields into an anonymous object with the three flags and no event.
-            return new {AllowChangeBarcodeType = _allowChangeBarcodeType, AllowChangeBarcodeContent = _allowChangeBarcodeContent, AllowChangeBarcodeColor = _allowChangeBarcodeColor};
+            // The allowed types are added only when there are any, so unrestricted permissions
+            // expose the three flags alone.
+            if (_allowedBarcodeTypes.Count == 0)
+            {
+                return new {AllowChangeBarcodeType = _allowChangeBarcodeType, AllowChangeBarcodeContent = _allowChangeBarcodeContent, AllowChangeBarcodeColor = _allowChangeBarcodeColor};
+            }
+            return new
+            {
+                AllowChangeBarcodeType = _allowChangeBarcodeType,
+                AllowChangeBarcodeContent = _allowChangeBarcodeContent,
+                AllowChangeBarcodeColor = _allowChangeBarcodeColor,
+                AllowedBarcodeTypes = _allowedBarcodeTypes
+            };
         }
     }
 }
